The invite-friends page shows two progress tracks, one for invited people and one for points. Each is written out in full where it is used, with its own copy of the bar colours, the rounded outer frame and the white clipped border. A change to the track's look has to be repeated by hand in both places, and a missed one makes the two sections drift apart. The shared look should be stated only once, with just the real differences given per track. The page must look and behave exactly as it does today.

The page builds two progress tracks, and both have the same three layers: a Material `ProgressBar`, a bordered `Frame` laid over it, and an outer rounded `Frame` holding both in a `Grid` with zero row spacing. Today each track spells out all of those layers itself. The invite track does it through `inviteProgress`, `inviteProgressBorder` and `inviteProgressFrame`, while the points track does it through `StorageRatio` and a nested `new Frame` sitting directly in a `Children` list.

Comparing the two copies property by property, I find very little that really differs. The bars share `trackColor`, `accentColor`, `CenterAndExpand` and the Material visual, and differ only in height, 6 against 8. The outer frames are identical in every property. The border frames share padding 1, corner radius 4, the transparent background, no shadow, the white border and clipping. They differ in height, 30 against 8, and in that the invite border holds a grid of reward buttons while the points border is empty.

That makes the cost of the duplication easy to state. If someone wants rounder tracks and moves the corner radius from 4 to 6, the value sits in four places: the outer and border frames of both tracks. Nothing ties those four together, and the second pair is buried several levels deep in an initializer where it does not look like the first pair at all. Changing three of the four compiles cleanly and leaves one section subtly different from the other.

The method already has a habit that answers this. Small local functions return configured controls, and the code just before `rootGrid` is the tail of one such function, which returns a label. I follow that habit with two more: `TrackBar`, which takes a height and returns the styled bar, and `TrackFrame`, which takes a bar, a border height and optional border content and returns the finished outer frame.

I consider one function that does everything, including the progress binding, and decide against it. The two bars bind through different converters, `cloudProgressConverter` and `cloudProgressConverter2`, and the invite track binds `InviteNum` against `TotalInviteNum`. A combined function would need height, converter, two paths, border height and content, and each call would become a row of arguments that is harder to read than the `SetBinding` it replaces. The look is what is duplicated; the binding is where each track says what it measures, so it stays beside its bar.

A XAML-like `Style` in the page's resources would be another route, but it would cover only the properties and not the nesting of frame, grid, bar and border, which is the bulkier half of the repetition. A separate control class would cover the nesting, yet it would be a new type for two uses inside one method. Local functions that can already see `trackColor` and `accentColor` are the lighter fit.

`StorageRatio` needs some care because it is a field and not a local. The other half of the partial class probably reads or animates it, which I would confirm by a quick search. So I keep assigning the field itself: `StorageRatio = TrackBar(8)` stores the bar, and the same instance is then passed into `TrackFrame`. Any other code that reaches the field still touches the bar that is on screen.

The reward buttons inside the invite border need a home once the border is no longer written out. I give their grid a name, `inviteRewardGrid`, with the same column definitions and the same three buttons in the same order, and pass it as the border's content. The buttons are now created slightly before the frame that holds them instead of during its initializer, but nothing in that construction depends on the frame, so the resulting tree is the same.

The points border has no content today. In `TrackFrame` the content parameter defaults to null, and the border's `Content` is set from it. A frame's content is already null until something sets it, so assigning null there leaves the border as empty as it is now. I prefer that to a conditional assignment, which would add a branch to guard against a difference that does not exist.

Layer order matters, because in a single-cell grid later children are drawn over earlier ones. In both present copies the bar comes first and the border second, which lets the white outline and the reward buttons appear on top of the bar. `TrackFrame` lists `bar` before the border frame, so both tracks keep that stacking.

Taking the invite track through both forms: at present it yields a bar of height 6 in the accent colour on the track colour, overlaid by a border of height 30 containing three buttons, inside a frame with padding 0 and corner radius 4. With the new lines, `TrackBar(6)` gives that same bar and `TrackFrame(inviteProgress, 30, inviteRewardGrid)` gives that same pair of frames, with the three buttons as the border's content.

For the points track, the present lines give a bar of height 8 under an empty border of height 8. `TrackBar(8)` and `TrackFrame(StorageRatio, 8)` give the same two heights and the same empty border. The call sits in the position of the old nested frame, directly after `integralLabel` and before the following `StackLayout`, so the order within that section does not move. The frame is still added to the same parent, so whatever binding context the bar inherits from there still reaches it.

Nothing outside this method has to change. The task and user centre view models open the page through its parameterless constructor and push it onto the navigation stack, and neither the constructor nor any member they could use is affected. The two new functions are local, so they add nothing to the surface of the class.

If I pin this down with a test, it should walk the built tree and check what could slip in this kind of change: the two bars at heights 6 and 8, the borders at 30 and 8, the bar preceding the border in each grid, three buttons in the invite border and a null content in the points one. It should also check that `StorageRatio` is the very bar placed in the points track. Such a test probably needs a mocked Forms environment, so failing that, comparing the two sections on a device before and after is the reasonable check.

@@ -101,6 +101,43 @@
                 return label;
             }
 
+            ProgressBar TrackBar(double height) => new ProgressBar
+            {
+                BackgroundColor = trackColor,
+                HeightRequest = height,
+                ProgressColor = accentColor,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Visual = VisualMarker.Material
+            };
+
+            Frame TrackFrame(ProgressBar bar, double borderHeight, View borderContent = null) => new Frame
+            {
+                HasShadow = false,
+                Padding = 0,
+                BackgroundColor = Color.Transparent,
+                CornerRadius = 4,
+                Visual = VisualMarker.Material,
+                Content = new Grid
+                {
+                    RowSpacing = 0,
+                    Children =
+                    {
+                        bar,
+                        new Frame
+                        {
+                            HeightRequest = borderHeight,
+                            Padding = 1,
+                            CornerRadius = 4,
+                            BackgroundColor = Color.Transparent,
+                            HasShadow = false,
+                            BorderColor = Color.White,
+                            IsClippedToBounds = true,
+                            Content = borderContent
+                        }
+                    }
+                }
+            };
+
             var rootGrid = new Grid { RowSpacing = 0 };
             var mainScroll = new ScrollView();
             var contentStack = new StackLayout();
@@ -147,54 +184,25 @@
                 }
             };
 
-            var inviteProgress = new ProgressBar
-            {
-                BackgroundColor = trackColor,
-                HeightRequest = 6,
-                ProgressColor = accentColor,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Visual = VisualMarker.Material
-            };
+            var inviteProgress = TrackBar(6);
             inviteProgress.SetBinding(ProgressBar.ProgressProperty, new MultiBinding
             {
                 Converter = cloudProgressConverter,
                 Bindings = { new Binding("InviteNum"), new Binding("TotalInviteNum") }
             });
 
-            var inviteProgressBorder = new Frame
-            {
-                HeightRequest = 30,
-                Padding = 1,
-                CornerRadius = 4,
-                BackgroundColor = Color.Transparent,
-                HasShadow = false,
-                BorderColor = Color.White,
-                IsClippedToBounds = true,
-                Content = new Grid
-                {
-                    ColumnDefinitions = { StarColumn(4.5), StarColumn(7.5), StarColumn(10) },
-                    Children =
-                    {
-                        RewardButton("GeneralExport", 0),
-                        RewardButton("GeneralExport", 1),
-                        RewardButton("GoldVIP", 2)
-                    }
-                }
-            };
-
-            var inviteProgressFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = 0,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 4,
-                Visual = VisualMarker.Material,
-                Content = new Grid
-                {
-                    RowSpacing = 0,
-                    Children = { inviteProgress, inviteProgressBorder }
-                }
-            };
+            var inviteRewardGrid = new Grid
+            {
+                ColumnDefinitions = { StarColumn(4.5), StarColumn(7.5), StarColumn(10) },
+                Children =
+                {
+                    RewardButton("GeneralExport", 0),
+                    RewardButton("GeneralExport", 1),
+                    RewardButton("GoldVIP", 2)
+                }
+            };
+
+            var inviteProgressFrame = TrackFrame(inviteProgress, 30, inviteRewardGrid);
 
             var rewardLabelGrid = new Grid
             {
@@ -262,14 +270,7 @@
             var integralLabel = new Label { FontSize = 15, HorizontalOptions = LayoutOptions.Start };
             integralLabel.SetBinding(Label.TextProperty, new Binding("Integral", stringFormat: "当前积分：{0}"));
 
-            StorageRatio = new ProgressBar
-            {
-                BackgroundColor = trackColor,
-                HeightRequest = 8,
-                ProgressColor = accentColor,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Visual = VisualMarker.Material
-            };
+            StorageRatio = TrackBar(8);
             StorageRatio.SetBinding(ProgressBar.ProgressProperty, new MultiBinding
             {
                 Converter = cloudProgressConverter2,
@@ -287,32 +288,7 @@
                 Children =
                 {
                     integralLabel,
-                    new Frame
-                    {
-                        HasShadow = false,
-                        Padding = 0,
-                        BackgroundColor = Color.Transparent,
-                        CornerRadius = 4,
-                        Visual = VisualMarker.Material,
-                        Content = new Grid
-                        {
-                            RowSpacing = 0,
-                            Children =
-                            {
-                                StorageRatio,
-                                new Frame
-                                {
-                                    HeightRequest = 8,
-                                    Padding = 1,
-                                    CornerRadius = 4,
-                                    BackgroundColor = Color.Transparent,
-                                    HasShadow = false,
-                                    BorderColor = Color.White,
-                                    IsClippedToBounds = true
-                                }
-                            }
-                        }
-                    },
+                    TrackFrame(StorageRatio, 8),
                     new StackLayout
                     {
                         Spacing = 0,
